Every caller that needs a position's quantity, open cost, cumulative cost or valuation as a number has to parse the raw strings itself, and has to remember that they may be null. Each caller will pick its own culture and its own rule for empty or malformed text, so two parts of the program can read the same position differently. The position object should offer numeric views of these core figures, read the same way everywhere, with a clear "no value" result instead of an exception. The raw strings must stay exactly as they are today.

Today the class is a plain holder. Each figure is a private string field behind a get/set property, and the class summary says plainly that nothing is parsed or checked and that every string starts null. The reader that fills it assigns ReadString results straight into the properties, and the extraction code copies the strings out again. Nothing in the class turns a figure into a number, so every consumer that wants arithmetic on a position writes its own parse.

That is the gap. Parsing scattered across callers means each one chooses its own culture, its own number styles and its own handling of null or empty text. A machine with a comma decimal separator would read "12.5" through a default-culture parse as something else entirely, or throw, while another caller using the invariant culture gets 12.5. The object knows what these figures are, so it is the natural place for one shared reading rule.

I want read-only companion properties that parse the current string on each get and return decimal?, with null standing for "absent or not a number". Decimal suits costs and valuations better than double, and a nullable result keeps the distinction between a real zero and a missing figure that the null strings already carry. I do not want to change the existing string properties into numbers or parse in the setters: the extraction code copies the strings verbatim, the reader assigns raw text, and the class promise of keeping strings as given should hold. Parsing in the getter also means the value always matches whatever string was last set, with no second field that could drift.

I name the companions after the string property plus "Value": OpenQuantityValue, OpenCostValue, CumulativeCostValue and ValuationValue. I limit this to the quantity, open cost, cumulative cost and valuation. The two unfilled cost figures describe working orders rather than the held position, and one of them carries the odd UnfilledlongCost spelling that would need its own naming decision; those can follow on their own.

All four share one private static helper, ParseFigure. It returns null for a null string, then calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, returning the parsed value or null. TryParse rather than Parse keeps getters from throwing, which matters because a property getter that throws is a poor surprise. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. I deliberately leave out AllowThousands: the framework does not check group sizes, so with it "12,5" would become 125, silently wrong; without it that text gives null, which a caller can notice. The culture is invariant because the strings probably come from a wire format rather than from a user's locale; that still has to be checked against what the sender writes. The only new dependency is System.Globalization for NumberStyles and CultureInfo.

Examples make the behaviour concrete. With OpenQuantity set to "-150", the string property still returns "-150" and OpenQuantityValue returns -150. With OpenCost set to "1234.50", OpenCostValue returns 1234.50 regardless of the machine's culture. With Valuation never set, Valuation returns null as before and ValuationValue returns null. With CumulativeCost set to "" or "n/a", the companion returns null rather than throwing. With "1,234.50", the companion returns null, since thousands separators are not accepted.

The class summary currently says nothing is parsed, which becomes false, so I rewrite it to say the string properties stay unparsed and unchecked, still start null, and that the "Value" companions parse with the invariant culture and yield null for null, empty or non-numeric text. The Stop flag, the field names, the existing property names and their behaviour stay as they are, so the reader and the extraction code compile and behave the same.

A test should pin down the invariant-culture reading by running under a comma-decimal culture and checking that "12.5" gives 12.5, that null, empty and non-numeric strings give null, that "12,5" gives null rather than 125, that a leading minus and an exponent such as "1E3" parse, and that changing the string after a read changes the next companion value.

@@ -1,8 +1,13 @@
+using System.Globalization;
+
 namespace CysaVio
 {
     /// <summary>
-    /// Holds one position's figures as strings exactly as given. Nothing is parsed or checked, so
-    /// callers do any conversion. Every string field starts null, so callers must also handle null.
+    /// Holds one position's figures as strings exactly as given. The string properties are never
+    /// parsed or checked, and every string field starts null, so callers must handle null. For the
+    /// quantity, open cost, cumulative cost and valuation, read-only companions ending in "Value"
+    /// parse the current string with the invariant culture and give null when it is null, empty or
+    /// not a number.
     /// </summary>
     public class InstrumentPositionObj
     {
@@ -118,6 +123,14 @@
             }
         }
 
+        public decimal? OpenQuantityValue
+        {
+            get
+            {
+                return ParseFigure(m_strOpenQty);
+            }
+        }
+
         public string CumulativeCost
         {
             get
@@ -142,6 +155,51 @@
             {
                 m_strOpenCost = value;
             }
+        }
+
+        public decimal? OpenCostValue
+        {
+            get
+            {
+                return ParseFigure(m_strOpenCost);
+            }
+        }
+
+        public decimal? CumulativeCostValue
+        {
+            get
+            {
+                return ParseFigure(m_strCumCost);
+            }
+        }
+
+        public decimal? ValuationValue
+        {
+            get
+            {
+                return ParseFigure(m_strValuation);
+            }
+        }
+
+        /// <summary>
+        /// Reads a figure with the invariant culture. Thousands separators are not accepted, so
+        /// text such as "12,5" gives null instead of a wrong number.
+        /// </summary>
+        private static decimal? ParseFigure(string p_strFigure)
+        {
+            decimal dValue;
+
+            if (p_strFigure == null)
+            {
+                return null;
+            }
+
+            if (decimal.TryParse(p_strFigure, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                return dValue;
+            }
+
+            return null;
         }
     }
 }
